The weekly billion requests do not fix their list parameters at the moment of the call. The friend UIDs for the stage and ranking requests, and the start items for a play, stay tied to the caller's own list. If a screen clears or refills that list before the request is written out, the server gets the later contents: wrong friends in the ranking, or the wrong start items spent. Each of these requests should carry the list exactly as it stood when the method was called. Names, signatures and parameter keys stay as they are, and a missing list is still sent as missing.

The four billion methods that take a list all do the same thing with it: they put the reference they were given into the param dictionary and hand that dictionary to SendRequest. ReqPrepareBillionStage, ReqGetBillisonRanking and ReqGetWeeklyResetBillionRanking store friend_uids under "FriendUID", and ReqPlayStartForBillionMode stores item_ids under "ItemID". No copy is made, so from then on the request and the caller share one list object.

That sharing is harmless only if SendRequest turns the dictionary into bytes before it returns. If it queues the request, waits for a connection, or writes the same dictionary again on a retry, whatever the caller has done to the list in the meantime ends up in the body. I still have to check which of these it does. The methods here should not depend on the answer, though, because nothing in their signatures warns a caller that the list must be left alone after the call.

The start items are the case that worries me most. The comment on ReqPlayStartForBillionMode says it spends the start items chosen, so the list is a selection, and a screen that clears its selection right after starting play is perfectly ordinary. Say mission_id is 12 and item_ids holds 3 and 5. Under the present lines param["ItemID"] is that very list, so a Clear() straight after the call leaves the pending request with no items at all. The play would then start without the two items the player picked. With a copy, the request still holds 3 and 5 whatever happens to the selection.

The friend lists fail more quietly. Suppose friend_uids holds "a" and "b" when ReqGetBillisonRanking is called, and the caller then adds "c" while building the next page. Today a request that has not yet been written would ask for all three; afterwards it asks for "a" and "b", which is what the caller meant. Nothing would throw in the bad case, so the only symptom is a ranking that does not match the friends it was asked about.

I know that the AreaManager code calls other list-taking requests on Server.Instance with a friends variable and a named response handler. The reply therefore probably arrives well after the calling method has moved on, and the variable's list may be reused by then. That is the usual shape in which a shared reference starts to hurt.

One alternative is to ask every caller to pass a fresh list. That spreads one rule over every screen, and the first caller to forget it brings the problem back with no visible sign. The other alternative is to copy inside SendRequest, but it receives a Dictionary<string, object>, so it would have to inspect each value's runtime type to find the lists. The methods here still know the static type of what they were handed, which makes them the cheapest and clearest place to take the copy.

So I want one small generic helper, CopyForRequest, that returns a new List<T> with the same elements in the same order. It has to be generic because friend UIDs are strings and item ids are ints. A shallow copy is enough for both: an int is a value and a string cannot be altered in place, so no deeper state is left to share. The value in the dictionary remains a List<string> or a List<int>, so whatever serialises it meets the same type as before.

Null needs deliberate care. Today a null friend_uids or item_ids goes into the dictionary as null, and SendRequest gets it that way. The List<T> copy constructor throws on null, so a bare copy would turn a request that is now sent into an exception in the caller. The helper therefore returns null for null. I do not want to turn it into an empty list either, since the server may tell the two apart, and that is not the question here. An empty list gives a new empty list.

The three friend methods have identical bodies apart from the request name. Rather than write the copy three times, I route them through a private SendFriendUidRequest, which builds the dictionary with the one "FriendUID" key and copies the list in a single place. A later friend request that goes through it cannot forget the copy. The request names, including the GetBillisonRanking spelling, are wire names and pass through untouched.

ReqPlayStartForBillionMode keeps its own body, because it sends "MissionID" next to the items and no other list method here has that shape. Only its "ItemID" line changes. The mission id is an int boxed into the dictionary at the call, so it is already fixed at that moment and needs nothing.

The comments should carry the promise as well, since it is now something a caller may rely on. Each of the four methods says that its list is taken as it stands at the call. ReqGetBillisonRanking has no summary at all, so it gains a short one. For callers nothing else moves: the methods stay public with the same parameters, and a caller that never touches its list afterwards gets the same request as today. The cost is one short list allocation per call, which is trivial next to a network request.

A test should capture the dictionary that reaches the transport, change the list after the call, and only then look at the captured value. For ReqPlayStartForBillionMode, 3 and 5 must survive a Clear(). For each of the three friend requests, "a" and "b" must survive an added "c", with order kept and the right request name. One more case should pass null and expect the key to be present with a null value, so that nobody later simplifies the null branch away.

@@ -2,6 +2,23 @@
 
 public partial class Server
 {
+	#region List parameters
+	/// <summary>
+	/// The list as it stands at the call, for a request that may be written out later.
+	/// What the caller does to its own list afterwards does not reach the request.
+	/// A null list stays null.
+	/// </summary>
+	private static List<T> CopyForRequest<T>(List<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return new List<T>(source);
+	}
+	#endregion
+
 	#region Mailbox
 	public void ReqOpenMessages(ResponseCallback callback)
 	{
@@ -59,29 +76,30 @@
 	#region Billion
 	/// <summary>
 	/// The week's billion mission, its time left and the lap times of the player and friend_uids.
+	/// friend_uids is taken as it stands at the call.
 	/// </summary>
 	public void ReqPrepareBillionStage(List<string> friend_uids, ResponseCallback callback)
 	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["FriendUID"] = friend_uids;
-		SendRequest("PrepareBillionStage", param, callback);
+		SendFriendUidRequest("PrepareBillionStage", friend_uids, callback);
 	}
 
+	/// <summary>
+	/// The billion ranking for friend_uids, taken as the list stands at the call.
+	/// </summary>
 	public void ReqGetBillisonRanking(List<string> friend_uids, ResponseCallback callback)
 	{
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["FriendUID"] = friend_uids;
-		SendRequest("GetBillisonRanking", param, callback);
+		SendFriendUidRequest("GetBillisonRanking", friend_uids, callback);
 	}
 
 	/// <summary>
 	/// Spends the start items chosen; the first play of a day is free, later ones take a heart.
+	/// item_ids is taken as it stands at the call, so the selection may be cleared right after.
 	/// </summary>
 	public void ReqPlayStartForBillionMode(int mission_id, List<int> item_ids, ResponseCallback callback)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param["MissionID"] = mission_id;
-		param["ItemID"] = item_ids;
+		param["ItemID"] = CopyForRequest(item_ids);
 		SendRequest("PlayStartForBillionMode", param, callback);
 	}
 
@@ -99,12 +117,21 @@
 
 	/// <summary>
 	/// Last week's mission and lap times, once after the week's reset.
+	/// friend_uids is taken as it stands at the call.
 	/// </summary>
 	public void ReqGetWeeklyResetBillionRanking(List<string> friend_uids, ResponseCallback callback)
 	{
+		SendFriendUidRequest("GetWeeklyResetBillionRanking", friend_uids, callback);
+	}
+
+	/// <summary>
+	/// Sends a request whose only parameter is a list of friends, copied at the call.
+	/// </summary>
+	private void SendFriendUidRequest(string request_name, List<string> friend_uids, ResponseCallback callback)
+	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
-		param["FriendUID"] = friend_uids;
-		SendRequest("GetWeeklyResetBillionRanking", param, callback);
+		param["FriendUID"] = CopyForRequest(friend_uids);
+		SendRequest(request_name, param, callback);
 	}
 	#endregion
 }
